When switching the editor to simulation breaks off partway, the form must always come back to editing. Today that happens only for a single recognised build error in a scheme. Several build errors raised together, or any unexpected error, escape with some tabs already in simulation and the editors locked. Several build errors should be treated like one, showing the first critical message. An unexpected error should still reach the caller, but only after the form is back in editing with the failing tab active; if the return fails too, both errors should be reported. An ST compile error should leave the watch panel untouched.

The switch to simulation works tab by tab. By the time the loop over the open documents begins, the ST side has accepted simulation mode and `LockEditorsCommand` has been sent, so from then on the form is between two modes. The only way back is `HandleCriticalError`, and it is reached only when `SwitchDrawingView` returns a message. Anything that throws goes straight to the `finally`, which re-enables the simulation button and does nothing else.

That leaves a poor state behind. If the third of five tabs throws, the first two have already been switched, the editors are locked, and nothing undoes either. The button is live again, so the form looks ready for use while its parts disagree about the mode. The method summary promises a return to editing only for a critical build error, so the gap is in the design as well as in the code.

The second cause is in how build errors are recognised. The catch block switches on `ex.Flatten().GetBaseException()`. For an aggregate with exactly one inner exception that yields the inner one, and the type cases work. With two or more inner exceptions, `GetBaseException` stops at the aggregate itself, which matches neither `KeyFileNotFoundException` nor `CompilerException`, so the `default` branch rethrows. A scheme with two ordinary build errors is therefore handled as an unexpected failure.

Take an aggregate holding two `CompilerException` objects, both with `ErrorClass` equal to `ClassError.None` and with messages "A" and "B". Today the switch sees an `AggregateException` and throws, so neither message is returned. With the inner exceptions examined one by one, both are known build errors, the first critical one is found and "A" is returned, which leads to the usual message box and return to editing. With only "A" in the aggregate, "A" is returned both before and after.

The non-critical case needs the same care. A single `CompilerException` whose `ErrorClass` is something other than `None` is let through today, and the scheme carries on into simulation. Two of those together currently throw. After the change neither counts as critical, so no message is returned and the switch carries on, which matches what one of them does alone. If one is critical and the other is not, the critical one supplies the message whatever their order.

I do not want the broader matching to swallow real faults. If any inner exception is neither of the two known types, the aggregate is rethrown, even when a build error sits beside it. An aggregate with no inner exceptions is rethrown too, as it is now, because otherwise an empty list would pass as success. I return only the first critical message instead of joining them, because the existing path handles one text per failure and fixing the first error is the natural next step.

For the return to editing I reuse what the critical path already does: run `HandleSwitchModeSimulator` on a `SimulateMainFormState` and then make the offending document active. That handler puts a `DefaultMainFormState` back on the presenter, and the present code already relies on it for a partly switched form. Writing a separate undo here would duplicate knowledge that belongs to the other state. I move those two steps into `ReturnToEditing`, so that the message box stays with build errors and unexpected errors get the same cleanup without it.

The place for the catch matters. Wrapping every branch of the loop in its own try would push the whole body one level deeper for no gain. Instead I remember the document being switched in `switchingDocument` and put a filtered catch on the existing try. While the variable is null, meaning the loop has not reached a tab yet, the filter does not match and exceptions pass through exactly as before. Once a tab is being processed, the filter matches and we know which document to activate.

One trap is undoing twice. `HandleCriticalError` runs inside the same try, so if its own return to editing threw, the new catch would start a second one on top of the failed first. Clearing `switchingDocument` just before that call prevents it, and an exception from there propagates as it does today. The `finally` still runs last in every case, so the button comes back only after the return has finished.

The return itself can fail, since it acts on a form in an irregular state. An exception thrown from inside a catch would replace the original, and the original is the one that explains the fault. In that case I throw an `AggregateException` carrying both, with the original first. When the return succeeds, a bare `throw` passes on the original exception with its type intact, so a caller that catches a particular type still gets it.

The watch panel has the same flaw in a smaller form. `WatchPanelVisible` takes its configured value before the ST functions are compiled, yet a compile error there leaves the form in editing and never reaches the undo. With a configured value of true, a failed start leaves the panel showing in a form that never entered simulation. Setting it just before the editors are locked means an ST error no longer touches it. Every later failure while a tab is being switched goes through the return to editing, which probably hides the panel already for the critical path, though that is worth checking in `SimulateMainFormState`.

Tests should pin the aggregate cases first: one critical error, two critical errors, two non-critical ones, a mix of both, and a build error beside an unrelated exception. For the form, a tab that throws an unrelated exception should leave the presenter in the default state with that tab active, and the same exception should reach the caller. A failure during the return should surface both exceptions and attempt the return only once. An ST error should leave the watch panel as it was, whatever the configured value.

@@ -36,15 +36,17 @@
 
     /// <summary>
     /// Переводит все схемы в симуляцию; критическая ошибка сборки любой схемы возвращает форму в
-    /// редактирование и делает эту схему активной. Функции и функциональные блоки ST
-    /// компилируются первыми: ошибка в любом из них оставляет форму в редактировании и открывает
-    /// его редактор на этой ошибке.
+    /// редактирование и делает эту схему активной. Непредвиденная ошибка при переводе вкладки
+    /// возвращает форму так же, после чего передаётся вызывающему. Функции и функциональные блоки
+    /// ST компилируются первыми: ошибка в любом из них оставляет форму в редактировании, не меняя
+    /// видимость панели наблюдения, и открывает его редактор на этой ошибке.
     /// </summary>
     internal override async Task HandleSwitchModeSimulator(Form1 form)
     {
         var presenter = form.Presenter;
         form.ResetStatusMessage();
-        presenter.WatchPanelVisible = ConfigApplication.Instance.WatchPanelVisible;
+        // Вкладка, перевод которой ещё не закончен; null, пока возвращать форму не требуется.
+        NUIDocument switchingDocument = null;
         form.SetSimulateModeEnabled(false);
         try
         {
@@ -56,9 +58,11 @@
                 return;
             }
 
+            presenter.WatchPanelVisible = ConfigApplication.Instance.WatchPanelVisible;
             _ = _stCommandProcessor.Handle(new LockEditorsCommand());
             foreach (NUIDocument doc in form.DockManager.DocumentManager.Documents)
             {
+                switchingDocument = doc;
                 var view = (doc.Client as IViewPanel)?.GetMainView();
                 if (view is DrawingView drawingView)
                 {
@@ -66,6 +70,8 @@
                     if (failure != null)
                     {
                         form.SetErrorMessage(failure);
+                        // Форму вернёт HandleCriticalError, второй раз возвращать её нельзя.
+                        switchingDocument = null;
                         await HandleCriticalError(form, doc);
                         return;
                     }
@@ -80,6 +86,19 @@
                 }
             }
         }
+        catch (Exception error) when (switchingDocument != null)
+        {
+            try
+            {
+                await ReturnToEditing(form, switchingDocument);
+            }
+            catch (Exception returnError)
+            {
+                throw new AggregateException(error, returnError);
+            }
+
+            throw;
+        }
         finally
         {
             form.SetSimulateModeEnabled(true);
@@ -127,17 +146,14 @@
         }
         catch (AggregateException ex)
         {
-            switch (ex.Flatten().GetBaseException())
-            {
-                case KeyFileNotFoundException keyFileException:
-                    return keyFileException.Message;
-                case CompilerException compilerException when compilerException.ErrorClass == Jalmenex.Compiling.ClassError.None:
-                    return compilerException.Message;
-                case CompilerException:
-                    break;
-                default:
-                    throw;
-            }
+            // Сборка может сообщить сразу о нескольких ошибках, поэтому проверяется каждая.
+            var errors = ex.Flatten().InnerExceptions;
+            if (errors.Count == 0 || errors.Any(error => error is not (KeyFileNotFoundException or CompilerException)))
+                throw;
+
+            var criticalError = errors.FirstOrDefault(IsCriticalError);
+            if (criticalError != null)
+                return criticalError.Message;
         }
 
         form.GetDuplicateView(form.DockManager.DocumentManager.ActiveDocument)?.EnableVisualizationTool(false);
@@ -159,9 +175,28 @@
         MessageBoxEx.Show(form, exception.Message, Brand.Current.AppTitle, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation);
     }
 
+    /// <summary>
+    /// Ошибка, с которой симуляцию схемы начать нельзя; прочие ошибки сборки её не останавливают.
+    /// </summary>
+    private static bool IsCriticalError(Exception error)
+    {
+        return error is KeyFileNotFoundException
+            || (error is CompilerException compilerException
+                && compilerException.ErrorClass == Jalmenex.Compiling.ClassError.None);
+    }
+
     private async Task HandleCriticalError(Form1 form, NUIDocument doc)
     {
         MessageBoxEx.Show(form, Properties.Resources.ShouldFixCriticalErrors, Brand.Current.AppTitle, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation);
+        await ReturnToEditing(form, doc);
+    }
+
+    /// <summary>
+    /// Возвращает в редактирование форму, часть вкладок которой уже переведена в симуляцию, и
+    /// делает активной вкладку, на которой переход прервался.
+    /// </summary>
+    private async Task ReturnToEditing(Form1 form, NUIDocument doc)
+    {
         await new SimulateMainFormState(_stCommandProcessor).HandleSwitchModeSimulator(form);
         form.DockManager.DocumentManager.ActiveDocument = doc;
     }
